GetDashboardInfoEx2 parses the dashboard reply but throws away the message the parser reports, so a caller cannot tell an unreadable or failed reply from a dashboard that is simply empty. Callers should be able to get that message alongside the dashboard info, with existing calls behaving as before.

At the end of GetDashboardInfoEx2, the reply text goes to dashboardInfo.ParseResults together with a local errorMessage passed by ref. The method then returns dashboardInfo and the local is lost. Whatever the parser writes there never reaches the caller, and the comment above the call says as much. Someone showing a dashboard with no figures therefore has nothing from this method that explains why.

I add an overload of GetDashboardInfoEx2 with a trailing out string errorMessage and move the body into it. The five-argument form stays and delegates to it, ignoring the message. Changing the existing signature is not an option, because GetDashboardInfoEx calls it with five arguments and other code may do the same. Putting the message on IDashboardInfo would change an interface that this method only consumes, which is a wider change than the need calls for. I choose out rather than ref because the caller has nothing to pass in. ParseResults takes the message by ref, so it must have a value beforehand, and I set it to string.Empty at the top of the method.

Suppose the parser sets the message to "bad reply". Today the caller gets the DashboardInfo object and no trace of that text. With the new overload the caller gets the same kind of object, and errorMessage holds "bad reply". If the parser leaves the message alone, errorMessage is string.Empty. I pass on the parser's text as it stands and do not turn it into an exception, so a caller can still use the returned object. Exceptions from DisplayNagDialog or ValidateLicenseOrThrow still propagate from both forms.

A test should pin down that both forms return equivalent dashboard data for the same reply, that a reply the parser rejects gives a non-empty errorMessage, and that a good reply leaves it empty. Whether every kind of failed reply makes DashboardInfo.ParseResults fill in the message still has to be checked there. The comment about the message not being returned becomes false, so I reword it.

@@ -258,7 +258,19 @@
         /// </summary>
         public IDashboardInfo GetDashboardInfoEx2(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID)
         {
+            string errorMessage;
+            return GetDashboardInfoEx2(webServiceUrl, recentOrders, upcomingRenewals, filter, affiliateID, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without errorMessage, but also hands back the message that
+        /// DashboardInfo reports while parsing the content. It is empty when the parser reports
+        /// nothing.
+        /// </summary>
+        public IDashboardInfo GetDashboardInfoEx2(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID, out string errorMessage)
+        {
             string content = string.Empty;
+            errorMessage = string.Empty;
 
             DisplayNagDialog();
             ValidateLicenseOrThrow(webServiceUrl);
@@ -333,9 +345,8 @@
             }
 
             IDashboardInfo dashboardInfo = new DashboardInfo();
-            string errorMessage = string.Empty;
-            // The error message from parsing is not returned. Callers only see what DashboardInfo
-            // kept from parsing.
+            // The error message from parsing goes back through the out parameter. The result of
+            // ParseResults itself is not checked, so the object is returned either way.
             dashboardInfo.ParseResults(content, ref errorMessage);
 
             return dashboardInfo;
